Experiment pushes to the VPN service go out even when they are no longer of use. If several experiment changes arrive while one push is still running, every intermediate list is sent in turn, although only the newest one matters. Changes are also pushed after the service has been reported as disconnected, although the next connection sends the stored list anyway. We want a waiting push dropped once a newer change or connection overtakes it, and nothing sent while the service is known to be disconnected. Until a disconnection has been reported, changes must still be pushed as they are today.

Both handlers take the same async lock and then push. That keeps pushes from overlapping, but the lock only puts them in a queue; it never asks whether a queued push is still worth making. The change handler sends message.Experiments whenever its turn comes, however many newer lists have arrived in the meantime. The availability handler returns at once on a disconnection and keeps no record of it, so a later change has no way to know that there is no service to update.

Take three changes carrying the lists [A], [B] and [C], where [B] and [C] arrive while [A] is being sent. Under the present lines the client gets three UpdateExperiments calls, and [B] is out of date before its call even starts. With the new lines [A] completes, [B] finds on getting the lock that it is no longer the newest request and returns, and [C] is sent. The service ends up with [C] either way, as long as the lock serves its waiters in order. If it does not, the present code could even finish on [B], whereas the new code cannot, because [B] is dropped wherever it stands in the queue.

The key is that each event takes its number on arrival, before waiting for the lock. A number taken inside the lock would only record the order in which pushes run, and every push would look like the newest one. So I increment _latestRequest with Interlocked at the top of the change handler and on each connection, and compare against it once the lock is held. The counter belongs to the instance, and that is enough because the manager is registered as a single instance.

For disconnections I keep a flag, _isDisconnected, which follows each availability event. It is phrased negatively on purpose. The service may already be connected when the manager is created, and then no connection event need ever arrive. A flag that waited for a connection would silently swallow changes in that case. Starting from false means that only a reported disconnection stops a push, and before that a change goes out as it does now.

Dropping a change while disconnected is safe only because the connection path reads the stored experiments. The comment at the top of the file already relies on this when it says that a connected service receives the current list even if it missed an earlier change. For example, after a disconnection a change to [B] causes a client call today, and the following connection causes another with the stored list. Afterwards only the second call remains. I considered holding the missed list in a field and sending it on connection, but that would be a second source of truth beside the storage.

The connection path needs the check twice. The first check avoids a storage read for a request that has already been overtaken while waiting. The second belongs directly before the push, since GetExperiments is awaited and a change or a disconnection can arrive during the read. Placing that second check in SynchronizeExperiments lets both handlers share it, and it is the only check the change handler needs. Both rules live in one small predicate, IsCurrent, so the two checks cannot drift apart.

A simpler alternative is to have the change handler read the storage as well, so that every push is current. It would still send one call per queued event, and it would make the change path depend on the storage being written before the event is published, which I would have to confirm first. Sending the list the event carries keeps that path as it is. Cancelling a push that is already running is also possible in principle, but UpdateExperiments is called without a token here, so a running push is left to finish.

One consequence deserves stating. If [B] is dropped in favour of [C] and the call for [C] then throws, the service keeps [A], where today it would have had [B]. Neither is the wanted list, and the next change or connection puts it right, so I accept that. Exceptions still leave the handlers as they do now.

Tests should hold the first UpdateExperiments call open with a completion source, publish two more changes, and expect exactly two calls, the second with the newest list. Others should check that a change after a disconnection makes no call and that the next connection sends the stored list once. A change or a disconnection arriving during the storage read should keep the stored list from going out. Finally, a change on a fresh instance with no availability event must still be pushed.

@@ -3,6 +3,10 @@
  * the experiment set changes and again whenever the VPN service becomes connected. A connected
  * service therefore receives the current list even if it missed an earlier change. Both paths run
  * under one async lock, so two pushes never overlap or interleave.
+ *
+ * Not every event ends in a push. A push that a newer event overtakes while it waits is dropped,
+ * and so is a change that arrives while the service is reported as disconnected. The next
+ * connection sends the stored list, which covers such a change.
  */
 using System.Collections.Immutable;
 using Caliburn.Micro;
@@ -25,40 +29,71 @@
     /// one after the other.
     /// </summary>
     private readonly AsyncLock _sync = new();
+    /// <summary>
+    /// Number of the newest change or connection event. Each event takes its number on arrival,
+    /// before it waits for the lock, so a waiting push can tell that it has been overtaken.
+    /// </summary>
+    private long _latestRequest;
+    /// <summary>
+    /// True from a disconnection event until the next connection event. It starts as false because
+    /// the service may already be connected when this instance is created.
+    /// </summary>
+    private volatile bool _isDisconnected;
 
     public VpnExperimentsSynchronizationManager(IVpnFeatureClient featureClient, IExperimentStorage experimentStorage) {
         _featureClient = featureClient;
         _experimentStorage = experimentStorage;
     }
 
+    /// <summary>
+    /// Pushes the list that the event carries, unless a newer event arrives while this one waits
+    /// for the lock or the service is disconnected.
+    /// </summary>
     public async Task HandleAsync(ExperimentsChanged message, CancellationToken cancellationToken)
     {
+        var request = Interlocked.Increment(ref _latestRequest);
         using (await _sync.LockAsync())
         {
-            await SynchronizeExperiments(message.Experiments);
+            await SynchronizeExperiments(message.Experiments, request);
         }
     }
 
     /// <summary>
-    /// Disconnection events are ignored because there is no service to update. On connection the
-    /// stored experiments are read, not taken from an event.
+    /// A disconnection is only recorded, because there is no service to update; pushes that still
+    /// wait are dropped. On connection the stored experiments are read, not taken from an event.
+    /// The read is skipped when a newer event has already taken over.
     /// </summary>
     public async Task HandleAsync(VpnServiceAvailabilityChanged message, CancellationToken cancellationToken)
     {
+        _isDisconnected = !message.IsConnected;
         if (!message.IsConnected) return;
+        var request = Interlocked.Increment(ref _latestRequest);
         using (await _sync.LockAsync())
         {
+            if (!IsCurrent(request)) return;
             var experimentUpdateModels = await _experimentStorage.GetExperiments();
-            await SynchronizeExperiments(experimentUpdateModels);
+            await SynchronizeExperiments(experimentUpdateModels, request);
         }
     }
 
     /// <summary>
+    /// A request is current while no newer change or connection has arrived and the service is not
+    /// reported as disconnected.
+    /// </summary>
+    private bool IsCurrent(long request)
+    {
+        return !_isDisconnected && request == Interlocked.Read(ref _latestRequest);
+    }
+
+    /// <summary>
+    /// The request is checked directly before the push, because a newer event can arrive while the
+    /// stored experiments are being read.
     /// ToArray builds the full list before the client call, so the client receives a complete array
     /// that will not be re-enumerated later.
     /// </summary>
-    private async Task SynchronizeExperiments(IEnumerable<Experiment> experiments)
+    private async Task SynchronizeExperiments(IEnumerable<Experiment> experiments, long request)
     {
+        if (!IsCurrent(request)) return;
         var map = experiments.Select(Map).ToArray();
         await _featureClient.UpdateExperiments(map);
     }
